Comparing an EventSubscriptionIndexedSearchCommunityOrderParamValueNode that holds a value with a string only works when the string is spelled exactly like an enum member. A different letter case, an unknown name or a number too large for the enum makes == and != throw, although the question has an obvious yes or no answer. Both operators should accept member names in any letter case and treat non-blank text that cannot be read as simply unequal. Every string that can be compared today, numbers and blank strings included, must keep its present result. Equals and GetHashCode stay as they are.

The two string operators decide equality by converting the text to the enum. When the node is not null and its Value is not null, and the string is not blank, they call Enum.Parse with the enum type and the string, cast the result and compare it with v1.Value.Value. In every other case they never reach the parser, and the answer depends only on whether the node has a value and whether the string is blank.

The cause of the trouble is that overload of Enum.Parse. It is case-sensitive, and it signals failure by throwing: ArgumentException for a name it does not know, and OverflowException for a number that does not fit the underlying type. So an equality operator, which people write inside an if without a second thought, can end the whole request. The text compared with a search order parameter probably comes from a view or a query string in some places, where letter case and spelling are not under the control of this class.

There is also an inconsistency between nodes. A node with a null Value compared with an unknown name returns false from ==, because the parser is not reached. A node with a value compared with the same name throws. Whether the comparison survives therefore depends on the state of the node and not only on the text, which is hard for a caller to predict.

Suppose the enum has a member called Newest and the node holds it. Today node == "Newest" is true, but node == "newest" throws ArgumentException, and so does node != "newest". Under the new rule node == "newest" is true and node != "newest" is false. With the misspelt text "Newst", both operators throw today. Afterwards == gives false and != gives true.

I want one place that holds the rule. At present the != operator repeats the whole branch structure of == with each result inverted, and its comment has to promise that the two agree. If I changed the parsing in both bodies, I would have to keep two copies of a more involved rule in step. A private static MatchesText that takes the node and the text lets == return its result and != return the negation, so the promise in the comment holds by construction.

For the parsing itself I prefer Enum.TryParse to a try/catch around Enum.Parse. It reports both the unknown name and the number out of range as false, so I do not need to list exception types, and a mismatch does not cost an exception. The operators already use string.IsNullOrWhiteSpace, which arrived in the same .NET version as the generic Enum.TryParse, so the target framework is no obstacle.

Letter case needs a little care. Passing ignoreCase straight away would be shorter, but if two members differed only in case, the parser could pick the wrong one for a text that is exact today. I have not checked the members of the enum, and I do not want the result to rest on them. TryReadText therefore tries the exact spelling first and ignores case only when that fails. Whatever Enum.Parse accepts today is accepted by the first attempt with the same value, so those comparisons keep their results. That covers numeric text, surrounding white space and comma-separated names as well.

The blank cases must stay exactly as they are. A null node, or one whose Value is null, equals a null, empty or whitespace string and nothing else, while a node with a value never equals such a string. MatchesText works out hasValue and isBlank first. If the node has no value or the text is blank, it returns true only when both hold. This gives the same three answers as the present branches. The null test on the node has to remain object.ReferenceEquals, because node == null inside the class would bind to the string operator and call back into MatchesText without end.

Another possible route is an extra operator that takes the enum type, so that callers can avoid strings altogether. With a nullable enum parameter, however, an expression such as node == null would match both overloads and become ambiguous, which could break callers that compile today. It would also leave the string comparison throwing. I leave Equals on the base for a related reason: if it accepted strings in any letter case, GetHashCode would have to follow, and the two kinds of equality are deliberately separate here.

The price is that a misspelt literal in calling code no longer fails loudly; it just never matches. I accept that, because an equality test is a poor place to validate input. Code that relies on catching the exception from these operators is unlikely, but it is worth a search. The callers I know of only construct nodes: the events adapter from an element, and the query parameters model with the parameterless constructor. Neither of those constructor calls is affected. The comments that describe case-sensitive parsing and the throw become false, so they have to change too.

A test should pin down == and != together for each case, always expecting opposite results. For a node with a value, the cases are the exact name, the name in another letter case, a different member, the matching number, an unknown name, a number beyond the underlying type, and a blank string. For a null node and for an empty node, a blank string, a valid name and an unknown name are enough. None of these comparisons may throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps the community order parameter enum in a tree-model value node that can be compared
  * directly with a string, and declares the matching collection of nullable values. The string
- * operators parse the text as an enum member. Equals and GetHashCode stay those of the base, so
+ * operators read the text as an enum member in any letter case, and non-blank text that cannot be
+ * read is unequal to every node. Equals and GetHashCode stay those of the base, so
  * string comparison and object equality follow different rules.
  */
 using System;
@@ -30,44 +31,22 @@
 	    #region Operators
 		/// <summary>
 		/// A null node, or one whose value is null, equals only a null, empty or whitespace string,
-		/// and a node with a value never equals a blank string. Otherwise the string goes through
-		/// Enum.Parse, which is case-sensitive here and accepts a member name or a number. It
-		/// throws ArgumentException for an unknown name instead of returning false.
+		/// and a node with a value never equals a blank string. Otherwise the string is read as a
+		/// member name, in any letter case, or as a number. An unknown name or a number out of
+		/// range gives false and does not throw.
 		/// </summary>
 		public static bool operator ==(EventSubscriptionIndexedSearchCommunityOrderParamValueNode v1, string v2)
 		{
-			if (!object.ReferenceEquals(v1, null) && v1.Value != null)
-			{
-				if (!string.IsNullOrWhiteSpace(v2))
-				{
-					return v1.Value.Value.Equals((AlneDex.CommonBusiness.Services.Contracts.Events.EventSubscriptionIndexedSearchCommunityOrderParamDataContract)global::System.Enum.Parse(typeof(AlneDex.CommonBusiness.Services.Contracts.Events.EventSubscriptionIndexedSearchCommunityOrderParamDataContract), v2));
-				}
-				return false;
-			}
-			else
-			{
-				return string.IsNullOrWhiteSpace(v2);
-			}
+			return MatchesText(v1, v2);
 		}
 
 		/// <summary>
-		/// Exact negation of == in every branch, including the throw on an unparsable non-blank
-		/// string.
+		/// Exact negation of == in every branch, so a non-blank string that cannot be read gives
+		/// true.
 		/// </summary>
 		public static bool operator !=(EventSubscriptionIndexedSearchCommunityOrderParamValueNode v1, string v2)
 		{
-			if (!object.ReferenceEquals(v1, null) && v1.Value != null)
-			{
-				if (!string.IsNullOrWhiteSpace(v2))
-				{
-					return !v1.Value.Value.Equals((AlneDex.CommonBusiness.Services.Contracts.Events.EventSubscriptionIndexedSearchCommunityOrderParamDataContract)global::System.Enum.Parse(typeof(AlneDex.CommonBusiness.Services.Contracts.Events.EventSubscriptionIndexedSearchCommunityOrderParamDataContract), v2));
-				}
-				return true;
-			}
-			else
-			{
-				return !string.IsNullOrWhiteSpace(v2);
-			}
+			return !MatchesText(v1, v2);
 		}
 
 		public override int GetHashCode()
@@ -85,6 +64,34 @@
 
 		}
 		#endregion
+
+		#region Text comparison
+		/// <summary>
+		/// The single rule behind both string operators. The node is tested with ReferenceEquals
+		/// because == on a node would lead back here.
+		/// </summary>
+		private static bool MatchesText(EventSubscriptionIndexedSearchCommunityOrderParamValueNode node, string text)
+		{
+			bool hasValue = !object.ReferenceEquals(node, null) && node.Value != null;
+			bool isBlank = string.IsNullOrWhiteSpace(text);
+			if (!hasValue || isBlank)
+			{
+				return !hasValue && isBlank;
+			}
+			EventSubscriptionIndexedSearchCommunityOrderParamDataContract parsed;
+			return TryReadText(text, out parsed) && node.Value.Value.Equals(parsed);
+		}
+
+		/// <summary>
+		/// Tries the exact spelling first, so that members differing only in letter case stay
+		/// distinct, and ignores case only when that fails.
+		/// </summary>
+		private static bool TryReadText(string text, out EventSubscriptionIndexedSearchCommunityOrderParamDataContract value)
+		{
+			return global::System.Enum.TryParse(text, out value)
+				|| global::System.Enum.TryParse(text, true, out value);
+		}
+		#endregion
 	}
 	/// <summary>
 	/// Collection of these nodes whose elements hold nullable enum values.
